The save-as test is named for keeping the new file, yet it only checks that the old file becomes free. Nothing there would notice if the new file were left unprotected. Please have the tests confirm that the new file is reported as held until its project is closed, and that a project which was merely opened protects its file too. Otherwise two people could overwrite each other's labels.

SaveAsKeepsTheNewFileAndReleasesTheOldOne promises two things, and its closing lines check only one of them. The old file is opened with a callback that increments locked, and locked has to stay 0, so the release is covered. The new file is opened only after CloseProject(project), and with an empty callback. By then the hold should be gone, and a report would be discarded anyway. The keeping half of the name rests on nothing in these lines.

Suppose saving under a new name dropped the old hold and took none on the new file. At present the old file gives locked 0, the new file opens, its first document is called Renamed, and the test passes. With an extra open of newFile while project is still open, the right behaviour moves locked from 0 to 1, whereas the faulty one leaves it at 0 and Assert.Equal(1, locked) fails. Passing the counting callback to the final open as well covers the opposite fault: if closing the project did not free the file, locked would reach 2 instead of staying at 1.

The same question arises for a project that comes from OpenProject and has not been saved since, which is the everyday case of someone opening a file to work on it. Opening and saving may well take the hold along different paths in FileManager, so I want a separate test rather than more steps in the save-as one. It writes a file, closes that project, and opens the file again as first. That open must leave locked at 0, a second open must bring it to 1, and saving through first must return true with locked still at 1, because a project should not be blocked by its own hold. After first is closed, one more open must leave the count at 1.

I count calls instead of using a boolean flag, since a count also shows a report made twice or made too late, and locked already works that way in the save-as test. The second opener is closed straight away in both places, so it cannot be what holds the file later on. In the new test, first is closed in a finally block, because a failed assertion would otherwise leave the file held and could get in the way of cleaning up the temporary directory. In the save-as test I close project before asserting the count of 1, for the same reason.

No production code has to change if FileManager behaves as the test names suggest. It probably does, but that still has to be confirmed by running the tests. I deliberately do not assert whether closing the second opener leaves the first project's hold intact. That is a separate question about CloseProject, and I would want to check the intended behaviour before pinning it down. The existing checks on the old file and on the Renamed document stay as they are.

@@ -130,6 +130,36 @@
         }
 
         [Fact]
+        public void OpenedProjectHoldsItsFileUntilItIsClosed()
+        {
+            string file = Path.Combine(_dir, "opened.pemx");
+            var saved = SampleProject();
+            FileManager.Instance.SaveProject(file, saved, () => { });
+            FileManager.Instance.CloseProject(saved);
+
+            int locked = 0;
+            // No project holds the file any more, so this open takes it without a report.
+            Project first = FileManager.Instance.OpenProject(file, () => locked++);
+            try
+            {
+                Assert.Equal(0, locked);
+                // Opening alone holds the file, so another opener gets a report.
+                FileManager.Instance.CloseProject(FileManager.Instance.OpenProject(file, () => locked++));
+                Assert.Equal(1, locked);
+                // The project that was opened first can still save to its own file.
+                Assert.True(FileManager.Instance.SaveProject(file, first, () => locked++));
+                Assert.Equal(1, locked);
+            }
+            finally
+            {
+                FileManager.Instance.CloseProject(first);
+            }
+            // With the project closed the file is free, so no second report is made.
+            FileManager.Instance.CloseProject(FileManager.Instance.OpenProject(file, () => locked++));
+            Assert.Equal(1, locked);
+        }
+
+        [Fact]
         public void SaveAsKeepsTheNewFileAndReleasesTheOldOne()
         {
             string oldFile = Path.Combine(_dir, "old.pemx");
@@ -148,9 +178,14 @@
             // was saved elsewhere.
             FileManager.Instance.CloseProject(FileManager.Instance.OpenProject(oldFile, () => locked++));
             Assert.Equal(0, locked);
-            FileManager.Instance.CloseProject(project);
-            Project reopened = FileManager.Instance.OpenProject(newFile, () => { });
+            // The new file is held while the project is open, so another opener gets a report.
+            FileManager.Instance.CloseProject(FileManager.Instance.OpenProject(newFile, () => locked++));
+            FileManager.Instance.CloseProject(project);
+            Assert.Equal(1, locked);
+            // Closing the project frees the new file, so no second report is made.
+            Project reopened = FileManager.Instance.OpenProject(newFile, () => locked++);
             FileManager.Instance.CloseProject(reopened);
+            Assert.Equal(1, locked);
             Assert.Equal("Renamed", reopened.Documents[0].Name);
         }
 
